Snap line types include a whole family for the grid and two variants for border distances, but nothing says which types belong to which family. Code that treats a family alike has to spell out its members. Offer a simple way to ask, leaving existing values unchanged.

SnapLineType is a flat enumeration. It mixes element-to-element alignments with grid alignments and with two distance variants, DistToBorder and DistToBorderShort, which differ only in whether the large or the short calculation is meant. The type itself offers no grouping, so code interested in "any grid line" or "any distance line" has to compare against every member or lean on the numeric order. Either way, knowledge that belongs next to the enumeration ends up in its consumers, and a forgotten member goes unnoticed.

I put two questions beside the enumeration as extension methods, IsGridLine and IsDistanceLine. Turning the enum into flags would be the other obvious route, but it would change the underlying values, and code or data may depend on those. Adding a property to ISnapLine is also out: SnapLine implements that interface and would stop compiling. Extension methods leave the members, their order and their values alone, and they also work on a bare SnapLineType when there is no line object at hand. I name the six grid members explicitly instead of testing a range between the first and the last, because a range would silently take in anything later inserted between them.

Take GridLeft: today a caller has to know that it is one of six grid members and write the comparison itself; with the new methods IsGridLine gives true and IsDistanceLine gives false. For DistToBorderShort the answers are the other way round. TopTop gives false for both, and so does a number cast to the enum that matches no member, which seems the right answer for something unknown.

The explicit listing has one cost: a future grid or distance member must be entered in the methods too, so the summary of the enumeration now says so. A test should run over all values of SnapLineType and pin down that exactly six are grid lines, exactly two are distance lines, and none is both. Existing callers see no difference until they use the new methods.

@@ -109,6 +109,8 @@
     /// Enumeration covering different possible alignments an element may have with respect
     /// to the target element. It inlcudes a top, bottom, left and right side comparison,
     /// but also the centers and the rotations center and element accumulations at a grid-centre.
+    /// The grid and the distance members are grouped by <see cref="SnapLineTypeExtensions"/>; a new
+    /// member of one of these groups has to be entered there as well.
     /// </summary>
     public enum SnapLineType
     {
@@ -156,6 +158,24 @@
         DistToBorderShort
     }
 
+    /// <summary>tells to which group of alignments a snap line type belongs</summary>
+    public static class SnapLineTypeExtensions
+    {
+        /// <summary>true if the type aligns an element with the centre or a border of the grid</summary>
+        public static bool IsGridLine(this SnapLineType lineType)
+        {
+            return lineType == SnapLineType.GridCenterHor || lineType == SnapLineType.GridCenterVer
+                || lineType == SnapLineType.GridTop || lineType == SnapLineType.GridBottom
+                || lineType == SnapLineType.GridLeft || lineType == SnapLineType.GridRight;
+        }
+
+        /// <summary>true if the type is one of the distance calculation variants, large or short</summary>
+        public static bool IsDistanceLine(this SnapLineType lineType)
+        {
+            return lineType == SnapLineType.DistToBorder || lineType == SnapLineType.DistToBorderShort;
+        }
+    }
+
 
     /// <summary>
     /// A single computed snap line between a reference element and a target element. Both
